The loop that samples the trendline across the viewport is harder to read than it should be: its stepping is split between top and bottom, and the same variables hold unscaled and then scaled values. Simplify it without changing the resulting points or coefficients.

The sampling loop is a counted loop written as a while. The counter is declared above it, the bound sits in the condition, and the advance by two is the last statement of the body, far from both. Anyone asking which pixels get sampled has to read to the end, and a continue added later would skip the advance and spin forever. The width is also read from trendResolutionParams.Viewport in both the condition and the calculation of u, where two casts to double hide a simple ratio. Further down, tX and tY start as unscaled values and are overwritten with scaled ones, so the NaN check only makes sense once you notice the reassignment.

I turn this into a for loop that states start, bound and step together, and move the comment about the 2x bin width up beside it. The width goes into a double local, which keeps the division in floating point without casts, since i is promoted when divided by viewportWidth - 1. The scaled results get their own names, scaledX and scaledY. I considered pulling the sampling into a separate method, but it would need most of the current parameters passed along, which moves the clutter rather than reducing it.

With a width of 5, xmin 0 and xmax 10, the present lines visit i = 0, 2, 4, giving u = 0, 0.5, 1 and unscaled X values 0, 5, 10; the new lines give the same. With a width of 4 both visit 0 and 2, so the last u is 2/3 and the sample stops short of xmax. A width of 1 still divides zero by zero and yields a NaN X, and a width of 0 still produces no samples. I leave those cases alone because this is purely a cleanup.

Both scaling functions are still called once per sample, X before Y, and only then is a NaN or infinite scaled Y dropped. The offset is still added to X alone. CategoryTrendLineManager stores the returned coefficients and passes them back in, and that return is unaffected. A test should pin the exact points for an odd and an even width, plus a Y scaling function that returns NaN for one sample, so that exactly that point goes missing.

@@ -61,11 +61,12 @@
 			if (trendCoefficients == null)
 				return null;
 
-			int i = 0;
-			while (i < trendResolutionParams.Viewport.Width)
+			double viewportWidth = trendResolutionParams.Viewport.Width;
+			// Step in 2s because we are choosing a 2x larger bin width.
+			for (int i = 0; i < viewportWidth; i += 2)
 			{
 				// Calculate the value for the trend at location i then scale to the current axis range.
-				double u = ((double)i / ((double)trendResolutionParams.Viewport.Width - 1));
+				double u = i / (viewportWidth - 1);
 				double tX = xmin + (u * (xmax - xmin));
 				// Interpolate the fit.
 				double tY = double.NaN;
@@ -99,18 +100,15 @@
 						throw new NotImplementedException();
 				}
 				// Scale
-				tX = GetScaledXValue(tX);
-				tY = GetScaledYValue(tY);
+				double scaledX = GetScaledXValue(tX);
+				double scaledY = GetScaledYValue(tY);
 
 				// Samples with a NaN or infinite scaled Y are dropped, so trend can hold fewer
 				// points than there are samples; only X receives the pan Offset.
-				if (!double.IsNaN(tY) && !double.IsInfinity(tY))
+				if (!double.IsNaN(scaledY) && !double.IsInfinity(scaledY))
 				{
-					trend.Add(new Point(tX + trendResolutionParams.Offset, tY));
+					trend.Add(new Point(scaledX + trendResolutionParams.Offset, scaledY));
 				}
-
-				// Step in 2s because we are choosing a 2x larger bin width. 
-				i += 2;
 			}
 
 			return trendCoefficients;
